The link layer waits a fixed 2 seconds for each reply before it resends a command, and gives up after five such waits. That suits one device speed only. A slow device on a low baud rate may need longer before a retry. A fast link pays about ten seconds before a dead device is reported.

The reply timeout should be settable per link layer, in milliseconds, through a public `ReplyTimeout` property that defaults to 2000. Existing callers must behave exactly as today. A zero or negative value must be rejected.

Today every call to Execute arms a one-shot System.Threading.Timer with a literal 2000 ms due time and Timeout.Infinite as the period. When it fires, TimeOut_Tick increments elapsedTime. While elapsedTime is below MAX_ELAPSED_TIME (5), the tick resends the command with the RETRY code through a nested Execute, and that arms a fresh 2000 ms timer. The fifth tick without a completed write disposes the latest timer, sets timeout and raises OnTimeOutHandler. So both the retry pace and the time before giving up come from that one literal. There is no way to change either from outside the class.

I want a single integer that holds the reply timeout in milliseconds, read each time a command timer is armed, with a public property in front of it. The default is a named constant of 2000, kept next to MAX_ELAPSED_TIME and MAX_NACK_RETRY. Any caller that never touches the property keeps the current timing exactly. That matters because the application layer builds the link layer with only an index, then calls Open(baudRate) and Execute. None of that code has to change.

I choose a property over a constructor parameter or an extra argument to Open. The owner may want to adjust the value after opening, for example once it knows the baud rate or has read the protocol version. A property also leaves every existing signature alone.

I do not make MAX_ELAPSED_TIME configurable in the same step. The retry count is a separate policy, and the stated need is only the wait per attempt. The keep-alive timer stays untouched as well. Its ticks only decide when a life check is sent, and the life check then goes through the same Execute and picks up the new reply timeout like any other command.

The backing field is read from the caller's thread and from timer threads, because TimeOut_Tick calls Execute on a timer thread. I therefore declare it volatile, like elapsedTime, keepAlive, timeout and busy beside it. A new value takes effect the next time Execute arms a timer, which includes the nested retries started from TimeOut_Tick. A timer that is already armed keeps its old due time. I state this in the property's summary so nobody expects a pending wait to shorten.

Validation matters because of what Timer does with odd due times. A value of -1 is Timeout.Infinite, which would never fire: a silent device would then block forever with no retries and no OnTimeOutHandler. A value of 0 fires at once, so a command would be resent before the device could possibly answer. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero and keeps the previous value. The header comment, the elapsedTime summary, the comment above the timer in Execute and the two comments in TimeOut_Tick all speak of "2 s". I reword them to refer to the reply timeout, with 2 s as the default, so they stay true.

Two examples. With the property left alone, Execute arms a 2000 ms timer, exactly as now. If no write completes, ticks 1 to 4 resend and the fifth reports the timeout, roughly ten seconds after the first send. With ReplyTimeout set to 500 before Execute, the first tick comes after 500 ms. Each resend arms another 500 ms timer, and the fifth consecutive tick gives up after roughly 2.5 seconds, again assuming no WriteData returns in between and resets elapsedTime. Setting ReplyTimeout to 0 or to -1 throws, and the next Execute still uses whatever value was set before.

A test should pin down four things. The getter returns 2000 on a fresh instance. Zero and negative values throw and leave the stored value unchanged. With a device that never answers and a short timeout, OnTimeOutHandler is raised only after five timeout periods, not fewer. And a reply that arrives before the first period ends produces no retry and raises OnLLCommandHandler as today. The NACK path is independent of this value and should keep resending immediately on each NACK up to its own limit.

@@ -2,10 +2,10 @@
  * Runs the request and reply exchange for one device over FTDIManager. Execute stamps a checksum
  * on the command frame, sends it and blocks until a '\r'-terminated reply arrives. It then checks
  * the reply's shape, checksum and function code, resends on NACK, and passes an accepted payload
- * upward through OnLLCommandHandler. A one-shot 2 s timer per Execute resends from a timer thread
- * while no reply comes, and a 1 s keep-alive timer started by Open sends life checks after idle
- * time. elapsedTime, keepAlive, timeout and busy are shared between the caller's thread and these
- * timer threads.
+ * upward through OnLLCommandHandler. A one-shot timer per Execute, 2 s unless ReplyTimeout is
+ * changed, resends from a timer thread while no reply comes, and a 1 s keep-alive timer started
+ * by Open sends life checks after idle time. elapsedTime, keepAlive, replyTimeout, timeout and
+ * busy are shared between the caller's thread and these timer threads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,16 @@
         /// </summary>
         private int nackRetryCounter = 0;
         /// <summary>
-        /// Number of 2 s timeouts since the last completed write; reset whenever a WriteData call
+        /// Number of reply timeouts since the last completed write; reset whenever a WriteData call
         /// returns and when a command is given up.
         /// </summary>
         private volatile int elapsedTime = 0;
         private volatile int keepAlive = 0;
+        /// <summary>
+        /// Milliseconds to wait for a reply before each timeout tick; read whenever Execute arms a
+        /// command timer.
+        /// </summary>
+        private volatile int replyTimeout = DEFAULT_REPLY_TIMEOUT;
 
         /// <summary>
         /// Set when a command is given up and cleared by the next Execute.
@@ -57,6 +62,7 @@
 
         private const int MAX_ELAPSED_TIME = 5;
         private const int MAX_NACK_RETRY = 5;
+        private const int DEFAULT_REPLY_TIMEOUT = 2000;
         /// <summary>
         /// Up to 10 reads of the device entry, 1 s apart, waiting for its serial number to appear.
         /// </summary>
@@ -83,6 +89,24 @@
         #region Properties
         public string SerialNumber { get { return info.SerialNumber; } }
         public string ComPort { get { return manager.ComPort; } }
+
+        /// <summary>
+        /// Milliseconds a sent command waits for a reply before it is resent with the RETRY code;
+        /// the command is given up on the fifth such timeout. Defaults to 2000. A new value applies
+        /// from the next timer armed by Execute; a timer already running keeps its due time.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reply timeout must be positive");
+                }
+                replyTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -154,10 +178,10 @@
             busy = true;
 
             TimerCallback tc = new TimerCallback(TimeOut_Tick);
-            // One-shot: fires once, 2 s after sending, passing the command to TimeOut_Tick, unless
-            // disposed first. timerCmd always holds the latest timer so TimeOut_Tick and Close can
-            // dispose it.
-            Timer timer = timerCmd = new Timer(tc, cmd, 2000, Timeout.Infinite);
+            // One-shot: fires once, one reply timeout (ReplyTimeout, 2 s by default) after sending,
+            // passing the command to TimeOut_Tick, unless disposed first. timerCmd always holds the
+            // latest timer so TimeOut_Tick and Close can dispose it.
+            Timer timer = timerCmd = new Timer(tc, cmd, replyTimeout, Timeout.Infinite);
 
             // The checksum skips the last three characters (Fcs digits and '\r'), so the old Fcs
             // in this formatting does not matter. For example, payload 5 as COMM gives '>C|5|',
@@ -238,14 +262,16 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread when a sent command has had no completed reply for 2 s.
+        /// Runs on a timer thread when a sent command has had no completed reply within the reply
+        /// timeout.
         /// </summary>
         private void TimeOut_Tick(object obj)
         {
             Command cmd = (Command)obj;
 
             // Ticks 1 to 4 each resend the command with the RETRY code through a nested Execute,
-            // which arms a fresh 2 s timer; the fifth tick without a completed write gives up.
+            // which arms a fresh timer with the current reply timeout; the fifth tick without a
+            // completed write gives up.
             if (++elapsedTime < MAX_ELAPSED_TIME)
             {
                 logger.InfoFormat("Elapsed time {0} for Command: {1}", elapsedTime,cmd.Description);
